The decoration window forgets what was picked in it. Clicking a sprite hands it to the editor and closes the window, and on reopening every sprite looks alike, so finding the one in use means searching by eye. If someone browses to another library and closes without picking, the window also reopens on that other library. We want the last sprite picked in the window to stand out in a colour that can be set per scene, and closing without a pick should bring the window back to that sprite's library. Until something is picked, nothing should look or behave differently.

The click handler today does two things: it passes `currentLibrary` and the clicked index `v` to `ChangeDecorationTexture`, then it closes the window. Nothing in the selector keeps that pair. The only state it holds about where the user is browsing is `currentLibrary`, and that says which library is on display, not which sprite was chosen. So the window has no way to point at the sprite that was picked, although it knew it a moment before.

This matters because the picker is a mosaic. Each button gets its sprite and `SetNativeSize`, and no button is given any look of its own beyond the sprite. With similar sprites side by side, somebody who wants the neighbour of the last one has to recognise the last one first, and the window could simply show it.

The state I need is small: the library and the index of the last pick, both starting at -1. I keep them as a pair because an index alone is ambiguous. Index 5 exists in many libraries, and marking it in each of them would be worse than marking nothing. That is why `MarkPicked` compares `currentLibrary` with `pickedLibrary` as well as the position with `pickedIndex`.

For the mark I use the colour of the button's `Image`. The component is already fetched there, and a colour alters neither size nor position, so the packing that reads `sizeDelta` right afterwards is unaffected. A frame or an extra child object would need another prefab and more wiring. The price is that the colour is multiplied with the sprite, so a very dark sprite shows little of it. For that reason `pickedColor` is a public field, which a scene can tune to its own art, with a warm orange as the default.

Setting the colour only while the buttons are built would not be enough. A pick closes the window by deactivating it, and `Start` does not run a second time when the same object is activated again, so the same buttons come back. The mark therefore has to move on buttons that already exist. I keep their images in `buttonImages`, ordered by sprite index, and let one method colour them both after a build and after a click. The array is sized from the cleaned sprite list, since that is the list the buttons are made from, and the slot used is `k`. I still want to check that `k` is also the number the click sends, because the mark rests on the two being equal.

The unpicked buttons must look as they do now, and I do not want to assume that means white. I read the colour from the fresh image before anything is tinted and keep it in `unpickedColor`. All buttons come from one prefab, so one value should serve them all. Before the first pick `pickedLibrary` is -1, no library matches it, and every button is given the colour it already had.

Take library 0 and a click on sprite 5, with a white prefab image. At present the editor receives 0 and 5, the window closes, and on reopening button 5 is as white as its neighbours. With the new lines the editor receives the same 0 and 5, the pair is remembered, and button 5 gets (1, 0.75, 0.35, 1) while the others stay white. If sprite 2 is clicked next, button 5 returns to white and button 2 takes the tint, because the loop recolours the whole library rather than only adding a mark.

The second half of the need concerns browsing. Suppose the pick is sprite 5 of library 0, and the user then moves to library 2 and presses close. Today `CloseBtn` only hides the window and wakes the editor, so `currentLibrary` stays 2 and the window comes back on a library that holds no mark. With the new lines `CloseBtn` sees that 2 differs from 0, sets `currentLibrary` to 0 and rebuilds, and the next opening shows library 0 with sprite 5 marked. When nothing has been picked yet, the check on `pickedLibrary >= 0` fails and closing leaves the library alone, as now.

The obvious place for that return would be `OnEnable`, at the moment of reopening. I avoid it because Unity refuses to set a parent while that parent is being activated, and the rebuild has to parent new buttons to a content panel that sits under this very window. In `CloseBtn` the window is still active, so the rebuild is ordinary. It also happens in the same frame as the hiding, so the user should not see the library flip. Old buttons that wait for their destruction do no harm either, since `buttonImages` is replaced by a new array during the rebuild.

The order in the click handler needs some care. The editor call stays first, so if it throws, no pick is recorded that the editor never took. The pair is stored before `CloseBtn` runs; otherwise the close would compare against the previous pick and could jump back to the wrong library. With the pair stored first, the two libraries are equal and a pick triggers no rebuild.

The mark means the last sprite picked in this window, no more. If the editor starts with some decoration or changes it by another route, the selector does not learn of it, and I leave that so rather than guess at the editor's state. The scroll position is not touched either. The scene setup I know of assigns the editor, the content panel and the prefab, and hooks up `CloseBtn` without arguments; all of that keeps working, and the new colour needs no assignment.

A test should pin down five things. Before any pick, all images keep the prefab's colour, and closing in another library leaves `currentLibrary` where it is. After a pick exactly one image carries `pickedColor`, and a second pick in the same library moves it. The same index in a different library stays unmarked. Closing after browsing away returns to the picked library with the mark in place. The editor still receives the same library and index for each click.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Builds a scrollable, column-packed grid of the sprites in one decoration library. It reports the
-/// clicked sprite index to GEditor.
+/// clicked sprite index to GEditor. The last picked sprite stays marked, and closing the window
+/// without a new pick brings it back to the library of that sprite.
 /// </summary>
 public class DecorationSelector : MonoBehaviour {
 	// window container must be a Scrollrect
 	public GameObject contentPanel;
 	public GameObject decorationUIPrefab;
 	public GameObject editorGameObject;
+	// Colour of the last picked sprite's button. It is multiplied with the sprite itself.
+	public Color pickedColor = new Color(1f, 0.75f, 0.35f, 1f);
 	private int currentLibrary;
+
+	// Library and sprite index of the last pick, both -1 until something is picked
+	private int pickedLibrary = -1;
+	private int pickedIndex = -1;
+
+	// Images of the buttons of the current library, ordered by sprite index
+	private Image[] buttonImages = new Image[0];
+	// Colour the prefab gives to a button, used for every sprite that is not the picked one
+	private Color unpickedColor = Color.white;
 
 	private void Start(){
 		currentLibrary = 0;
@@ -29,6 +41,9 @@
 		// Are there probable errors if the sprites of the levels don't all have same size
 		// In case such a thiings occure fix it manually here
 		spriteList = MyTools.CleanSpriteArray(spriteList);
+
+		// The buttons of the previous library are left to Destroy, only the new ones get marked
+		buttonImages = new Image[spriteList.Length];
 
 		int k = 0;
 		float w = 0;
@@ -55,6 +70,10 @@
 			s.sprite = sprite;
 			s.SetNativeSize();
 
+			// Keep the image so the mark can be moved later without rebuilding the columns
+			unpickedColor = s.color;
+			buttonImages[k] = s;
+
 			// Position objects in a packed fashion
 			if( r.sizeDelta.y - h < oTransform.sizeDelta.y ){
 				offsetX += w;
@@ -73,6 +92,22 @@
 
 		// Fix it size so scrolling seams okay
 		r.sizeDelta = new Vector3(offsetX + w, r.sizeDelta.y, 0);
+
+		MarkPicked();
+	}
+
+	// Colours all buttons of the current library, so that only the last picked sprite stands out.
+	// The same index in another library is a different sprite and is not marked.
+	private void MarkPicked(){
+		bool inPickedLibrary = currentLibrary == pickedLibrary;
+
+		for(int i = 0; i < buttonImages.Length; i++){
+			if(inPickedLibrary && i == pickedIndex){
+				buttonImages[i].color = pickedColor;
+			}else{
+				buttonImages[i].color = unpickedColor;
+			}
+		}
 	}
 
 
@@ -103,12 +138,26 @@
 	}
 
 	public void CloseBtn(){
+		// After browsing without a pick, go back to the library of the last picked sprite.
+		// This happens before hiding and not in OnEnable, because Unity does not allow
+		// parenting the new buttons while the window is being activated.
+		if(pickedLibrary >= 0 && currentLibrary != pickedLibrary){
+			currentLibrary = pickedLibrary;
+			RefreshColumns();
+		}
+
 		gameObject.SetActive(false);
 		editorGameObject.SendMessage("SetActive", true);
 	}
 
 	void OnClickElement(int v){
 		editorGameObject.GetComponent<GEditor>().ChangeDecorationTexture(currentLibrary, v);
+
+		// Remember the pick before closing, CloseBtn compares the current library with it
+		pickedLibrary = currentLibrary;
+		pickedIndex = v;
+		MarkPicked();
+
 		CloseBtn();
 	}
 }
